The two bonus lookups, by agent and by reference, each carry their own full copy of the rule that expires overdue active bonuses and leaves them out of the result. The two export template lookups repeat each other except for one property name, and the optional type filters of the relation prototype lookup are spelled out the same way again. A change to any of these rules has to be made in several places, and a missed copy makes sibling lookups disagree silently. Each rule should exist once, with results, ordering and error handling unchanged for callers.

The bonus lookups are the part that worries me most, because they do more than read. ListBonusByReference walks the bonuses it gets from List, and for each one whose State is "active" and whose ExpirationDate is before DateTime.Now it runs the "expire" action. Everything else goes into a fresh BonusCollection, which is returned. ListBonusByAgent contains the same loop, statement for statement. The only differences are the comments inside it and the condition that selects the bonuses.

That copy is the root of the problem. The expiry rule decides when data gets changed, and nothing ties the two versions together. If someone later alters the date comparison or the handling of a failed expiry in one method, the other keeps the old behaviour and still compiles. The same bonus could then be expired when it is reached through its customer and returned as live when it is reached through its reference.

The loop depends on exactly one thing from its surroundings, the Expression called condition. So the natural cut is a private method that takes that expression, runs the query and applies the expiry pass. I call it ListBonusesAndExpireOverdue, because a name that only says "list" would hide the write. Each lookup keeps building its own filter and ends by handing it over.

I could instead have one bonus lookup call the other, but they filter on different properties, Customer and ReferenceIn, so neither is a special case of the other. I could also pull out only the test for an overdue bonus and leave two loops in place. That would still duplicate the swallowed exception and the rule that an overdue bonus is skipped even when its expiry fails, which are the two details a reader is most likely to get wrong in a copy.

Take a bonus with State "active" and an ExpirationDate of yesterday. Under the present lines either lookup calls Execute with "expire" and does not add the bonus to the result. With the shared method both do the same, through one loop. If Execute throws, the exception is still discarded and the bonus is still left out. A bonus with State "used" and the same date fails the first half of the test, so it is returned now and will be returned afterwards.

The comparison stays strict. A bonus whose ExpirationDate equals the current instant is not less than DateTime.Now, so it is still returned. DateTime.Now is also still read once per active bonus inside the loop and not captured before it. Capturing it once would be tidier, but it could shift the outcome for a bonus that runs out while the loop is working, and this is meant to be a pure restructuring.

The empty catch block is not pretty, and I considered narrowing it while moving it. I leave it as it is. One failing bonus must not stop the listing, and letting exceptions out would be a visible change for anyone who calls these lookups. The comment that explains the discard moves along with the code, so the reason stays beside the single remaining copy.

The export template lookups have the same trouble on a smaller scale. ListExportTemplatesByType and ListExportTemplatesByTemplateType both start from IsActive equal to true, add one equality when their argument is not null, cast the result, sort it in place and return it. The only real difference is the property name, "EntityType" in one and "FileName" in the other. A private method that takes the property name and the value covers both, and each public method becomes a single call that states which property it matches.

It is tempting to make the property name a public parameter and drop one of the lookups, but both names are public and may be used from elsewhere, so they stay with their signatures. The string property names also stay in the public methods, where a reader looks for them. The sort belongs in the shared method, since both lookups perform it on the same collection type just before returning.

The step of adding an equality only when the value is not null appears four times: twice in ListActiveRelationProtoTypes, for FromType and ToType, and once in each export lookup. I give it its own small static method, AndEqualWhenNotNull, which returns the condition untouched for null and otherwise joins the new test with And. The relation lookup uses it twice, and the shared export method uses it once.

The value parameter of that method is a string on purpose. A wider helper taking object could serve many more filters, but Expression.Constant may well have overloads, and passing an object where a string is passed today might pick a different one. With string, the call to Expression.Constant receives the same static type as before. That is also why I do not try to sweep every equality filter into one generic function here: the gain would be small and the risk harder to judge.

For the arguments (null, "Invoice"), the relation lookup today produces IsActive equals true joined with ToType equals "Invoice", with no test on FromType. Under the new lines the first call returns the condition unchanged and the second adds the ToType test, so the expression has the same shape and operand order. With both arguments given, FromType is still joined before ToType. An empty string is not null, so it still filters for an empty type name. The helper must therefore test for null only and never for emptiness, and I say so in its summary.

Some text has to follow the code. The header remark says the two bonus lookups change data because they expire overdue bonuses, and it gives no hint that the work now sits in a shared place. I extend it to say that the export template and bonus lookups reach List through private helpers. The new helpers are private, so they add nothing to the public surface. The class is probably spread over several files, so it still has to be checked that none of the three names is already taken; a clash would show up at compile time.

A test should pin the behaviour from the outside, through the public lookups. For bonuses I would store one active and overdue, one active and still valid, and one overdue in another state, all tied to the same customer and the same reference. Both lookups should return the last two and leave the first expired. A further case should make the expire action throw and check that the listing completes without that bonus. For templates, a null argument should give all active ones in sorted order, and an empty string should give only those whose property is empty.

@@ -5,8 +5,9 @@
  * and a constant, wrap that in a Condition and pass it under the "Condition" key. The text contact
  * search instead passes a raw where clause under the "Query" key. Each result is cast to a typed
  * collection, so List must return that collection type for the requested entity type, or the cast
- * throws. The two bonus lookups also change data while reading, because they expire overdue
- * bonuses.
+ * throws. The export template and bonus lookups reach List through private helpers that hold the
+ * steps they share. The two bonus lookups also change data while reading, because their helper
+ * expires overdue bonuses.
  */
 using System;
 using Ralnevio.Jacar.Entity;
@@ -246,9 +247,19 @@
 		public RelationProtoTypeCollection ListActiveRelationProtoTypes(string fromType, string toType)
 		{
 			Expression condition = Expression.Equal(Expression.Property("IsActive"), Expression.Constant(true));
-			if (fromType != null) condition = Expression.And(condition, Expression.Equal(Expression.Property("FromType"), Expression.Constant(fromType)));
-			if (toType != null) condition = Expression.And(condition, Expression.Equal(Expression.Property("ToType"), Expression.Constant(toType)));
+			condition = AndEqualWhenNotNull(condition, "FromType", fromType);
+			condition = AndEqualWhenNotNull(condition, "ToType", toType);
 			return (RelationProtoTypeCollection)List(typeof(RelationProtoType), "Condition", new Condition(condition));
+		}
+		
+		/// <summary>
+		/// Narrows the condition by "property equals value", or returns it unchanged when the value
+		/// is null. An empty string is not null, so it still filters.
+		/// </summary>
+		private static Expression AndEqualWhenNotNull(Expression condition, string propertyName, string value)
+		{
+			if (value == null) return condition;
+			return Expression.And(condition, Expression.Equal(Expression.Property(propertyName), Expression.Constant(value)));
 		}
 		
 		/// <summary>
@@ -258,49 +269,40 @@
 		/// </summary>
 		public ExportTemplateCollection ListExportTemplatesByType(string entityType)
 		{
+			return ListSortedActiveExportTemplates("EntityType", entityType);
+		}
+		
+		/// <summary>
+		/// Same shape as the lookup above, but it matches templateType against the FileName
+		/// property.
+		/// </summary>
+		public ExportTemplateCollection ListExportTemplatesByTemplateType(string templateType)
+		{
+			return ListSortedActiveExportTemplates("FileName", templateType);
+		}
+		
+		/// <summary>
+		/// Lists the active templates, narrowed by the named property only when the value is not
+		/// null, and sorts the collection in place before returning it.
+		/// </summary>
+		private ExportTemplateCollection ListSortedActiveExportTemplates(string propertyName, string value)
+		{
 			Expression condition = Expression.Equal(Expression.Property("IsActive"), Expression.Constant(true));
-			if (entityType != null) condition = Expression.And(condition, Expression.Equal(Expression.Property("EntityType"), Expression.Constant(entityType)));
+			condition = AndEqualWhenNotNull(condition, propertyName, value);
 			ExportTemplateCollection returnCollection = (ExportTemplateCollection)List(typeof(ExportTemplate), "Condition", new Condition(condition));
 			returnCollection.Sort();
 			return returnCollection;
 		}
 		
-		/// <summary>
-		/// Same shape as the lookup above, but it matches templateType against the FileName
-		/// property.
-		/// </summary>
-		public ExportTemplateCollection ListExportTemplatesByTemplateType(string templateType)
-		{
-			Expression condition = Expression.Equal(Expression.Property("IsActive"), Expression.Constant(true));
-			if (templateType != null) condition = Expression.And(condition, Expression.Equal(Expression.Property("FileName"), Expression.Constant(templateType)));
-			ExportTemplateCollection returnCollection = (ExportTemplateCollection)List(typeof(ExportTemplate), "Condition", new Condition(condition));
-			returnCollection.Sort();
-			return returnCollection;
-		}
-		
 		
 		#region BONUS
 		
 		/// <summary>
-		/// Passes a null state, and the overload treats a null state as no state filter.
-		/// </summary>
-		public BonusCollection ListBonusByAgent(Agent agent)
-		{
-			return ListBonusByAgent(agent, null);
-		}
-		
-		/// <summary>
-		/// Matches the Customer property against the agent, and the State property too when state
-		/// is not null or empty.
-		/// </summary>
-		public BonusCollection ListBonusByAgent(Agent agent, String state)
-		{
-			Expression condition = Expression.Equal(Expression.Property("Customer"), Expression.Constant(agent));
-			if (!String.IsNullOrEmpty(state))
-			{
-				condition = Expression.And(condition, Expression.Equal(Expression.Property("State"), Expression.Constant(state)));
-			}
-			
+		/// Lists the bonuses that match the condition and expires the overdue ones on the way, so
+		/// every lookup that uses it changes data while reading.
+		/// </summary>
+		private BonusCollection ListBonusesAndExpireOverdue(Expression condition)
+		{
 			BonusCollection returnList = new BonusCollection();
 			
 			foreach (Bonus bonus in (BonusCollection)List(typeof(Bonus), "Condition", new Condition(condition)))
@@ -331,6 +333,29 @@
 		}
 		
 		/// <summary>
+		/// Passes a null state, and the overload treats a null state as no state filter.
+		/// </summary>
+		public BonusCollection ListBonusByAgent(Agent agent)
+		{
+			return ListBonusByAgent(agent, null);
+		}
+		
+		/// <summary>
+		/// Matches the Customer property against the agent, and the State property too when state
+		/// is not null or empty.
+		/// </summary>
+		public BonusCollection ListBonusByAgent(Agent agent, String state)
+		{
+			Expression condition = Expression.Equal(Expression.Property("Customer"), Expression.Constant(agent));
+			if (!String.IsNullOrEmpty(state))
+			{
+				condition = Expression.And(condition, Expression.Equal(Expression.Property("State"), Expression.Constant(state)));
+			}
+			
+			return ListBonusesAndExpireOverdue(condition);
+		}
+		
+		/// <summary>
 		/// Runs the same expiry pass as the agent lookup, keyed on ReferenceIn and with no state
 		/// filter.
 		/// </summary>
@@ -338,27 +363,7 @@
 		{
 			Expression condition = Expression.Equal(Expression.Property("ReferenceIn"),Expression.Constant(inputReference));
 			
-			BonusCollection returnList = new BonusCollection();
-			
-			foreach (Bonus bonus in (BonusCollection)List(typeof(Bonus), "Condition", new Condition(condition)))
-			{
-				if (bonus.State == "active" && bonus.ExpirationDate < DateTime.Now)
-				{
-					try
-					{
-						bonus.Execute((String)"expire");
-					}
-					catch (Exception)
-					{
-					}
-				}
-				else
-				{
-					returnList.Add(bonus);
-				}
-			}
-			
-			return returnList;
+			return ListBonusesAndExpireOverdue(condition);
 		}
 		
 		public BonusTemplateCollection ListBonusTemplates()
